A goods line keeps both the declared quantity and the quantity already used by passports, but only as raw text. Any screen or check that wants to know how much of a line is still open for passports has to parse both strings itself. Each caller then decides separately how to treat a blank used quantity, a value it cannot read, or a decimal comma. The line should be able to answer "how much is left, and is it used up" by itself, in one consistent way. It should not change what is stored or exported.

The class is a flat holder for one inventory goods line. Every property is a string backed by a private field, the accessors neither trim nor convert, and the header comment says the class has no logic of its own. Two properties matter here. dclQty is the declared quantity, and it is both stored and exported under 申报数量. passportUsedQty is stored only, and its comment already warns that it must be parsed before it can be compared with dclQty. Nothing in the class does that parsing, so the single comparison callers are most likely to want, the quantity still open for passports, is left to each caller.

The cost is that every place that needs this number repeats the same string handling and can answer differently. One caller may parse with the current thread culture, another with a fixed one. One may treat a null passportUsedQty as zero, another as an error. The weakness sits in this file, because the model owns both fields and knows they belong together. A small computed answer on the model is the natural home for it.

I want to add two public methods and a private parser, and no new properties. Every existing property carries [Column], and the SQLite layer behind SqliteModelBase probably finds columns by reflecting over properties. A computed property could be picked up as a column or as a spreadsheet field, depending on how that layer filters. Methods are never part of that reflection, so the stored format and the export stay exactly as they are. For the same reason I do not touch either accessor. The stored text of dclQty and passportUsedQty stays byte for byte what the caller wrote.

GetRemainingPassportQty returns a nullable decimal. I use decimal and not double because these are customs quantities and should subtract exactly. For example, "0.3" minus "0.1" should give 0.2 and not a binary approximation. Null is the honest result when the declared quantity is null, blank or not a number, because then nothing is known about what remains. A null or blank passportUsedQty is different. A fresh line that no passport has touched should report its full declared quantity, so blank used counts as zero. A passportUsedQty that is set but unreadable returns null rather than silently counting as zero, since that would overstate what is left.

Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float. The invariant culture keeps the answer independent of the machine's regional settings. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not group separators. I first considered NumberStyles.Number and rejected it. With Number, "1,5" would be read as 15, because thousands separators are accepted without checking where they sit. That is worse than failing. Under Float, "1,5" fails and the method returns null.

IsPassportQtyUsedUp is a thin companion. It returns true only when a remaining value exists and is zero or below. If the quantities cannot be read, it returns false. Callers that need to tell "unknown" apart from "still open" should call GetRemainingPassportQty directly. The remaining value is not clamped at zero. If more was used than declared, the negative number is useful information, so I document it rather than hide it.

Four examples show the difference. Take dclQty "100" and passportUsedQty "40". Today a caller gets two strings and must parse them. With the new method it gets 60, and IsPassportQtyUsedUp is false. Take dclQty "12.5" with passportUsedQty null. Today a careless caller could turn the null into an exception or skip the line. Now the method returns 12.5. Take dclQty "100" and passportUsedQty "100" or "120". The results are 0 and -20, and the line counts as used up in both cases. With dclQty "abc" or "1,5", the result is null.

Comments need mending to stay true. The header comment claims no logic of its own, so I rewrite that sentence to name the one parsed view the class now offers. The passportUsedQty summary tells readers to parse before comparing, and it should now point at the method that does it. I also give dclQty a short summary that says it takes part in that calculation. The field-level note that numbers stay text and must be parsed before any sum remains accurate, as do the accessor notes. The new code needs NumberStyles and CultureInfo, so the file gains a using for System.Globalization. The decimal and string keywords need nothing more.

Existing callers are unaffected. The detail form is built with an object initialiser that sets gdsNm. The data classes hold lists of these lines. None of that touches the new methods or changes behaviour. Other classes have no code that relies on a member I rename or remove, because I rename or remove nothing.

A test should pin down the cases above. "100" and "40" give 60. A null or whitespace used quantity gives the full declared value. A null, blank or non-numeric dclQty gives null. A non-numeric used quantity gives null. "1,5" gives null rather than 15. " 7.25 " with spaces parses. Over-use gives a negative value that IsPassportQtyUsedUp reports as used up. Another useful test runs one of these under a culture whose decimal separator is a comma, to confirm the answer does not change. A final check confirms that dclQty and passportUsedQty read back exactly as written after the calls.

@@ -1,12 +1,15 @@
 /*
- * Holds one goods line of a bonded inventory list as a flat set of text properties, with no logic
- * of its own. Every property carries [Column], which marks it for storage through the SQLite layer
+ * Holds one goods line of a bonded inventory list as a flat set of text properties. Its only logic
+ * is a parsed view of the quantity still open for passports, which reads dclQty and passportUsedQty
+ * without changing them. Every property carries [Column], which marks it for storage through the SQLite layer
  * that SqliteModelBase belongs to. Most properties also carry ExportExcel, which gives the Chinese
  * title and the left alignment used when the line is written to a spreadsheet. Several codes are
  * kept twice, once as the raw code and once as a display name, and the two are set and stored
  * independently. Nothing links the fields, so callers must keep totals, quantities, units and
  * names consistent themselves.
  */
+using System.Globalization;
+
 namespace MainProduct.Model
 {
     /// <summary>
@@ -306,6 +309,9 @@
                 _lawfQty = value;
             }
         }
+        /// <summary>
+        /// Declared quantity. GetRemainingPassportQty subtracts passportUsedQty from it.
+        /// </summary>
         [ExportExcel("申报数量", ExcelHelperTextJustify.Left)]
         [Column]
         public string dclQty
@@ -376,7 +382,8 @@
         }
         /// <summary>
         /// Stored only, with no export title. Being a string like the other quantities, it must be
-        /// parsed before it can be compared with dclQty.
+        /// parsed before it can be compared with dclQty. GetRemainingPassportQty does that parsing
+        /// and treats a null or blank value as zero. The stored text itself is never changed.
         /// </summary>
         [Column]
         public string passportUsedQty
@@ -653,6 +660,44 @@
             {
                 _param3 = value;
             }
+        }
+        /// <summary>
+        /// Quantity of this line still open for passports: dclQty minus passportUsedQty, both
+        /// parsed as invariant-culture numbers without group separators. A null or blank
+        /// passportUsedQty counts as zero. Returns null when dclQty is null, blank or not a number,
+        /// or when passportUsedQty is set but not a number. The result is negative if more was used
+        /// than declared.
+        /// </summary>
+        public decimal? GetRemainingPassportQty()
+        {
+            decimal declared;
+            if (!TryParseQty(_dclQty, out declared))
+            {
+                return null;
+            }
+            decimal used = 0m;
+            if (!string.IsNullOrWhiteSpace(_passportUsedQty) && !TryParseQty(_passportUsedQty, out used))
+            {
+                return null;
+            }
+            return declared - used;
+        }
+        /// <summary>
+        /// True only when the remaining passport quantity can be worked out and is zero or below.
+        /// </summary>
+        public bool IsPassportQtyUsedUp()
+        {
+            decimal? remaining = GetRemainingPassportQty();
+            return remaining.HasValue && remaining.Value <= 0m;
+        }
+        private static bool TryParseQty(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
     }
 
